In the skill text XML, each LEVEL node covers exactly one level. When an ability reads the same over several levels, its text has to be copied into a node for every one of them. Any level left out has no ability text at all. Let a LEVEL node carry an optional LAST attribute, so that its text applies to every level from INDEX to LAST, both included. Looking up any of those levels should find the text. A LAST below INDEX, or a level covered twice, should fail the load. Files without LAST must behave as they do now.

The level map in CSkillText is a Hashtable keyed by a boxed int, and every LEVEL node contributes exactly one key to it. ReadAbility hands one idxAbilityLevel and one description to AddData, and LookupData answers only when that precise key exists. There is no way for a text author to say that a description holds for a stretch of levels.

The cost falls on the data and then on the player. An ability whose wording is the same from level 1 to level 5 needs five nodes with the same ABILITY text, and a later wording fix has to be made five times. If one node is forgotten, LookupData returns false for that level. The skill screens pass the skill's current level to LookupData and set the ability text when it succeeds, so a gap probably shows up as a stale or empty label.

Take a node with INDEX "1" and LAST "5". Under the present lines only the first number matters: AddData stores the description under key 1, LookupData(1) returns true and LookupData(3) returns false. The LAST attribute has no effect at all. With the new lines the same node is stored as a range from 1 to 5, so LookupData(1), LookupData(3) and LookupData(5) all return true with the same description, while LookupData(6) still returns false.

The most obvious way to get there is to loop from INDEX to LAST in ReadAbility and call AddData for each level, since the map would then need no change. I decide against it because the work and the memory grow with the width of the range. An author who wants to say "from here upward" may well write a very large LAST, and a loop would then fill the map with that many entries. A loop that runs up to int.MaxValue inclusive also needs care not to overflow its counter.

Another possibility is to leave the file format alone and let LookupData fall back to the nearest lower level with text. That would make gaps fill themselves, but it changes what callers get today: a miss would turn into a hit for levels the author never meant to describe. It also hides real omissions. An explicit LAST keeps the decision with whoever writes the text, and a level outside every node and range is still a miss.

So I store a range as one object. CSkillAbilityRange holds First, Last and the shared description, with Contains for a single level and Overlaps for another range. CSkillText keeps these objects in an ArrayList beside the Hashtable. Single levels stay in the map as before, which keeps the common lookup a plain key check, and the list is only scanned when the map has no entry for the level.

Conflicts need a rule. Today a level already present makes AddData return false and the load fails, with the first description kept. I carry that over to ranges instead of letting a single level override a range. An override would be handy in a few cases, but then a mistaken overlap could no longer be told apart from a deliberate one, and the file would have two different answers to the question of what a repeated level means.

The rule must hold whichever node comes first. If the range 1 to 5 is read first and a node with INDEX "3" follows, AddData now finds level 3 inside the range and returns false. If the single level 3 comes first, AddRange walks the map's keys, sees that 3 lies inside 1 to 5 and returns false as well. Two ranges are compared with Overlaps, so 1 to 5 and 5 to 8 collide on level 5, while 1 to 5 and 6 to 8 sit side by side.

A reversed range is also rejected. INDEX "5" with LAST "2" covers no level, so storing it would quietly drop the text; returning false turns it into the same load error as a repeated level. INDEX "4" with LAST "4" is allowed and behaves like a single level, because both ends are included and the order check only refuses a last level strictly below the first.

LAST goes through the same conversion as the level INDEX, read as uint and cast to int. A number above int.MaxValue normally wraps to a negative value in that cast, which puts it below an ordinary INDEX and so ends in the reversed-range failure. Text that is not a number makes Convert.ToUInt32 throw, and I leave that as it is, since a broken number in the file should not pass for a missing attribute.

Whether the attribute is present is decided by a null check on rNodeIter["@LAST"]. The ABILITY text next to it is already treated as optional by taking a missing entry as null, so the same indexer should give null for an absent attribute. Nodes without LAST then take the AddData path with the same arguments as now. The one possible difference for existing data is a file that already contains an attribute called LAST, which has been ignored so far; it is probably worth a quick search of the text files.

Callers need no change. LookupData keeps its signature and its meaning for a miss: it returns false and does not touch the ref argument. What they can notice is that levels inside a range hand out the same CSkillAbilityDescription object. The screens that use it only read Desciption from it, so sharing is harmless there, but code that wrote to the field would alter the text for the whole range.

Several comments become wrong or incomplete along the way. The file header says that every LEVEL node goes into the level map, the map's own summary speaks as though it held every level, the AddData summary mentions only a level already present, and the note in ReadAbility names AddData as the only source of a failed load. I bring each of them in line, because they are where a reader learns the duplicate rule.

A test should pin down the two ends of a range and the levels just outside them: for 2 to 4, levels 2, 3 and 4 succeed and 1 and 5 fail. It should check the collision between a single level and a range in both orders, two ranges that touch on one level, and a reversed range. One more case should load nodes without LAST and confirm that each answers for its own level only, and that a very wide range loads without creating an entry per level.

@@ -1,7 +1,8 @@
 /*
  * Loads skill text from XML: a name, a description and per-level ability descriptions for each
  * SKILL INDEX. Load reads NAME and DESCRIPTION through ReadString, and ReadAbility adds one
- * CSkillAbilityDescription per LEVEL node into the CSkillText's own level map. The finished
+ * CSkillAbilityDescription per LEVEL node into the CSkillText. A plain LEVEL goes into its level
+ * map; a LEVEL with a LAST attribute is kept as a range that covers INDEX to LAST. The finished
  * CSkillText is stored by index for LookupData.
  */
 using System.Collections;
@@ -18,6 +19,34 @@
 	}
 	
 	#endregion
+	#region CSkillAbilityRange
+	
+	/// <summary>
+	/// One description shared by every level from First to Last, both included.
+	/// </summary>
+	public class CSkillAbilityRange
+	{
+		// Member
+		public int			First;
+		public int			Last;
+		public CSkillAbilityDescription		Description;
+		
+		#region method
+		
+		public bool Contains( int idxLevel )
+		{
+			return First <= idxLevel && idxLevel <= Last;
+		}
+		
+		public bool Overlaps( CSkillAbilityRange rOther )
+		{
+			return First <= rOther.Last && rOther.First <= Last;
+		}
+		
+		#endregion
+	}
+	
+	#endregion
 	#region CSkillText
 	
 	public class CSkillText
@@ -26,31 +55,85 @@
 		public string		Name;
 		public string		Description;
 		/// <summary>
-		/// Keyed by boxed int levels, so LookupData must be called with an int level.
+		/// Single levels, keyed by boxed int levels, so LookupData must be called with an int
+		/// level.
 		/// </summary>
 		private Hashtable m_mapData = new Hashtable();
+		/// <summary>
+		/// CSkillAbilityRange items. They overlap neither each other nor a level in m_mapData.
+		/// </summary>
+		private ArrayList m_listRange = new ArrayList();
 		
 		#region method
 		
 		/// <summary>
-		/// A level already present is rejected by returning false, and the first description is
-		/// kept.
+		/// A level already present, alone or inside a range, is rejected by returning false, and
+		/// the first description is kept.
 		/// </summary>
 		public bool AddData( int idxLevel, CSkillAbilityDescription rAbilityDescription )
 		{
 			// Check Ability Level
+			if(m_mapData.ContainsKey(idxLevel) || FindRange(idxLevel) != null)
+				return false;
+			m_mapData.Add(idxLevel, rAbilityDescription);
+			return true;
+		}
+		
+		/// <summary>
+		/// Adds one description for all levels from idxFirst to idxLast, both included. Returns
+		/// false and adds nothing when idxLast is below idxFirst or any of the levels is already
+		/// present.
+		/// </summary>
+		public bool AddRange( int idxFirst, int idxLast, CSkillAbilityDescription rAbilityDescription )
+		{
+			// Check Range Order
+			if(idxLast < idxFirst)
+				return false;
+			
+			CSkillAbilityRange rRange = new CSkillAbilityRange();
+			rRange.First = idxFirst;
+			rRange.Last = idxLast;
+			rRange.Description = rAbilityDescription;
+			
+			// Check Single Levels
+			foreach(object objLevel in m_mapData.Keys)
+			{
+				if(rRange.Contains((int)objLevel))
+					return false;
+			}
+			// Check Other Ranges
+			foreach(CSkillAbilityRange rOther in m_listRange)
+			{
+				if(rRange.Overlaps(rOther))
+					return false;
+			}
+			m_listRange.Add(rRange);
+			return true;
+		}
+		
+		private CSkillAbilityRange FindRange( int idxLevel )
+		{
+			foreach(CSkillAbilityRange rRange in m_listRange)
+			{
+				if(rRange.Contains(idxLevel))
+					return rRange;
+			}
+			return null;
+		}
+		
+		public bool LookupData( int idxLevel, ref CSkillAbilityDescription rAbilityDescription )
+		{
+			// Check Abilty Level
 			if(m_mapData.ContainsKey(idxLevel))
-				return false;
-			m_mapData.Add(idxLevel, rAbilityDescription);
-			return true;
-		}
-		
-		public bool LookupData( int idxLevel, ref CSkillAbilityDescription rAbilityDescription )
-		{
-			// Check Abilty Level
-			if(!m_mapData.ContainsKey(idxLevel))
-				return false;
-			rAbilityDescription = m_mapData[idxLevel] as CSkillAbilityDescription;
+			{
+				rAbilityDescription = m_mapData[idxLevel] as CSkillAbilityDescription;
+				return true;
+			}
+			// Check Level Ranges
+			CSkillAbilityRange rRange = FindRange(idxLevel);
+			if(rRange == null)
+				return false;
+			rAbilityDescription = rRange.Description;
 			return true;
 		}
 		
@@ -146,14 +229,21 @@
 				string temp = string.Empty;
 				// ABILITY text is optional; without it Desciption stays null. The level INDEX is
 				// read as uint and cast to int, so "2" becomes level 2, and a repeated level fails
-				// the load through AddData.
+				// the load through AddData or AddRange.
 				if( ReadString(rNodeIter["ABILITY"] as ION.Engine.XMLNodeList, ref temp) )
 				{
 					rDescription.Desciption = temp.Replace("\\n", "\n");
 				}
 				
 				// Add CSkillAbilityDescription
-				if(!rSkillText.AddData(idxAbilityLevel, rDescription))
+				// LAST is optional; with it the text covers every level from INDEX to LAST.
+				object objLast = rNodeIter["@LAST"];
+				bool bAdded = false;
+				if(objLast == null)
+					bAdded = rSkillText.AddData(idxAbilityLevel, rDescription);
+				else
+					bAdded = rSkillText.AddRange(idxAbilityLevel, (int)System.Convert.ToUInt32(objLast), rDescription);
+				if(!bAdded)
 					return ION.Rule.CDebugRule.ErrorReturn(false);
 			}
 
